The status screen tells the user how the current erase, write or verify stage is doing, but never how far the whole download has come. DownloadProgressValue does not follow the reports, so an IC plus SPI run looks like several unrelated bars. Make it cover the whole run: zero when the screen is cleared, rising across all expected stages and both passes, and 100 on success. A failed run should also turn DownloadColor red. When a cancel arrives while no stage is showing, DownloadFlashTypeStatus should carry the cancel message, because today the screen gives no sign of it.

The view model already has an overall set of values next to the per-stage ones: DownloadProgressValue, DownloadColor and DownloadFlashTypeStatus. Of the progress values, the report handling only moves those of the erase, write and verify bars, in line with the header comment, and the note on ClearAllScreen states outright that the progress values are not touched there. So the overall number has no life of its own during a run, and a user watching the second pass of an IC and SPI download cannot tell it from the first by any total.

The end of a run has a related hole. FinishDownload picks the stage to mark by looking at which bar is visible. The comment in the cancel branch admits that once a verify report of 100 has hidden the verify bar, no stage matches and every text stays as it is. Between the IC pass and the SPI pass that is exactly the state, so a cancel in that gap leaves no trace. An overall indicator is the natural place to record an outcome that belongs to no stage.

For the number itself I treat a run as a row of equal stages. A pass has three of them when SupportErase is true and two when it is not, and an Ic_Spi run has two passes while any other type has one. The overall value is the finished stages times one hundred plus the current report, divided by the total number of stages. Integer division is fine for a property that is an int, and it can only reach 100 when the last stage itself reports 100.

Take an Ic_Spi run on a device with erase support, with a write report of 50 in the first pass. Under the present lines that report shows the write bar and leaves DownloadProgressValue alone. Under the new ones, one stage is finished, so the value becomes 150 divided by 6, which is 25. When the first verify reaches 100 the sum is 300 over 6, so the overall value is 50, and the SPI erase report of 0 that follows gives 50 again. The final verify at 100 gives 600 over 6, which is 100.

A device without erase support on a plain IC run shows the other shape. A write report of 40 gives 40 over 2, so 20, and a verify report of 99 gives 199 over 2, which truncates to 99. If such a device sends an erase report anyway, I leave the overall value where it is, because that stage was never counted in the total. The erase bar itself still reacts as it does now.

The position of the call matters. The pass is known from _firstRound, and the comment on the verify bar tells me that a completed verify is where things change over. If I computed the total after the stage switch, the first verify at 100 would probably already be counted as part of the second pass and jump to 100 percent halfway through. So the update runs just before the switch on status, while the pass flag still describes the report being handled.

I considered storing a stage plan in fields when the download starts. It would hold nothing that SupportErase, _downloadType and _firstRound do not already say, and it would be one more piece of state to keep in step with them. Deriving everything from those three on each report is a few cheap operations and cannot go stale.

I also considered weighting the stages, since a verify is probably quicker than a write, and an external flash may well take longer than the chip. Nothing in this class knows the sizes or the speeds, so any weights would be invented. Equal shares make the bar move unevenly in time, but it still moves in the right direction, and 50 has a plain meaning for a two-pass run.

Another choice is whether to forbid the value from ever falling, by keeping the maximum seen so far. I decide against it. If a device repeats its final verify report of the first pass, the repeat counts as the second pass and gives 100; with a maximum the bar would stay stuck there through the whole SPI pass. Following the reports directly lets the next SPI erase report bring it back to about 50. A device that really repeats a stage also gets an honest display.

At the end of the run, success sets the value to 100 even if the last report fell short. Some devices may not send a final verify report, and a successful download that rests at 83 would look unfinished. A failure or a cancel leaves the number where the last report put it, since that is useful information about how far the run got. A non-cancel failure turns DownloadColor red in addition to whatever the stage branch does, so a failure between stages is marked on the view model as well as in the error box.

A cancel gets no red, in line with the existing branch that only adds the cancel message to the visible stage. When one of the three bars is visible, that stage still carries the message and the overall text stays as it is, because saying it twice adds nothing. Only when all three flags are false does DownloadFlashTypeStatus receive MessageTable.SessionCancel. Reusing that text avoids bringing in a new string that would need its own translation.

This bookkeeping has to happen first in FinishDownload. It reads the bar flags, which the teardown resets, and it has to come before the error box, which probably blocks until the user closes it; the red should be on screen while the box is open. I also make it depend on Downloading, so that an end event with no running download does not claim 100 percent for a run that never began.

Clearing the screen must reset the total, otherwise a new run would begin with the last one's 100 until its first report. ClearAllScreen is the right spot rather than ClearStatus, because ClearStatus covers texts and colors and is probably also used between the two passes, where a reset to zero would be wrong. The per-stage values keep their present treatment. If the screen is cleared in the middle of a run, the next report restores the correct total by itself, since the calculation keeps no history.

Tests should drive the handler with the sequences above and pin 25, 50 and 100 for the two-pass run with erase, and 20 and 99 for the single pass without it. They should also pin success without a final report, a failure with and without a visible bar, and a cancel in the gap between passes as well as during a write, where DownloadFlashTypeStatus must stay empty. One thing still has to be checked outside this class: whether the view already binds these three properties, which seems likely given that they raise change notifications, and how it lays them out.

@@ -3,8 +3,9 @@
  * and IC/SPI role flags bound by the view. The constructor subscribes to the bin file service and
  * the writer service. A start event runs StartDownload, which picks the program type, resets the
  * screen and hooks the device's progress event. ProgressValueChanged then moves the erase, write
- * and verify bars as reports arrive. An end event runs FinishDownload, which marks a cancel or
- * failure on the visible stage, unhooks the handler and may query the remaining writes;
+ * and verify bars and the overall progress as reports arrive. An end event runs FinishDownload,
+ * which marks a cancel or failure on the visible stage, settles the overall progress, unhooks the
+ * handler and may query the remaining writes;
  * _downloadType, _firstRound and _device carry state from start to finish.
  */
 using System;
@@ -71,7 +72,7 @@
         private bool _downloadSpi;
         /// <summary>
         /// White is the neutral color: ClearStatus resets all four brushes to it, and
-        /// FinishDownload turns the failed stage red.
+        /// FinishDownload turns the failed stage and the overall download color red.
         /// </summary>
         private Brush _downloadColor = Brushes.White;
         private Brush _eraseColor = Brushes.White;
@@ -456,12 +457,15 @@
         }
 
         /// <summary>
-        /// Resets texts, colors, bars and both role flags. The progress values are not touched and
-        /// change only when the next report arrives.
+        /// Resets texts, colors, bars, both role flags and the overall progress. The progress
+        /// values of the three stages are not touched and change only when the next report arrives.
         /// </summary>
         internal void ClearAllScreen()
         {
             this.ClearStatus();
+            // Not part of ClearStatus, which also runs between the IC and the SPI pass, where the
+            // overall progress has to go on.
+            this.DownloadProgressValue = 0;
             this.HiddenProgressBar();
             this.DownloadIc = false;
             this.DownloadSpi = false;
@@ -516,20 +520,24 @@
         }
 
         /// <summary>
-        /// Runs on the end event. On success only the teardown runs, which leaves the texts from
-        /// the last reports in place. On failure, the first visible bar, checked in erase, write,
-        /// verify order, names the stage. A cancel appends the cancel message under that stage's
-        /// current text; any other failure turns the stage red, replaces its text and shows the
-        /// device message.
+        /// Runs on the end event. The overall progress is settled first. On success only the
+        /// teardown follows, which leaves the texts from the last reports in place. On failure, the
+        /// first visible bar, checked in erase, write, verify order, names the stage. A cancel
+        /// appends the cancel message under that stage's current text; any other failure turns the
+        /// stage red, replaces its text and shows the device message.
         /// </summary>
         private void FinishDownload(ActionResult result)
         {
+            // Runs before the error box opens and before the teardown resets the bar flags.
+            this.FinishOverallProgress(result);
+
             if (!result.Success)
             {
                 if (result.Cancel)
                 {
                     // If a verify report of 100 has already hidden the verify bar, no stage
-                    // matches, and a cancel leaves every text as it is.
+                    // matches, and a cancel leaves the stage texts as they are;
+                    // FinishOverallProgress has shown the cancel message in that case.
                     if (this.EraseBarVisible)
                     {
                         this.EraseStatus = this.EraseStatus + Environment.NewLine + MessageTable.SessionCancel;
@@ -641,6 +649,10 @@
                     break;
             }
 
+            // Must run before a completed verify clears _firstRound below, so that the report is
+            // counted in the pass it belongs to.
+            this.UpdateOverallProgress(e);
+
             switch (status)
             {
                 case DownloadStatus.Erase:
@@ -695,6 +707,70 @@
             }
         }
 
+        /// <summary>
+        /// Maps one stage report to the progress of the whole run. Every expected stage has the
+        /// same share: erase (only with erase status support), write and verify, once for a single
+        /// program type and twice for Ic_Spi.
+        /// </summary>
+        private void UpdateOverallProgress(ProgressEventArgs e)
+        {
+            int stageIndex;
+            switch (e.Status)
+            {
+                case DownloadStatus.Erase:
+                    // Without erase status support the stage has no share in the total.
+                    if (!this.SupportErase)
+                    {
+                        return;
+                    }
+                    stageIndex = 0;
+                    break;
+                case DownloadStatus.Write:
+                    stageIndex = this.SupportErase ? 1 : 0;
+                    break;
+                case DownloadStatus.Verify:
+                    stageIndex = this.SupportErase ? 2 : 1;
+                    break;
+                default:
+                    return;
+            }
+
+            var stagesPerPass = this.SupportErase ? 3 : 2;
+            var twoPasses = this._downloadType == DeviceProgramType.Ic_Spi;
+            var passCount = twoPasses ? 2 : 1;
+            var finishedPasses = twoPasses && !_firstRound ? 1 : 0;
+            var finishedStages = finishedPasses * stagesPerPass + stageIndex;
+
+            // Example: Ic_Spi with erase support, IC write at 50: (1 * 100 + 50) / 6 = 25.
+            this.DownloadProgressValue = (finishedStages * 100 + e.StatusValue) / (passCount * stagesPerPass);
+        }
+
+        /// <summary>
+        /// Settles the overall display of a running download. Success fills the progress, a
+        /// failure turns the overall color red, and a cancel shows its message here only when no
+        /// stage is visible to carry it.
+        /// </summary>
+        private void FinishOverallProgress(ActionResult result)
+        {
+            if (!this.Downloading)
+            {
+                return;
+            }
+
+            if (result.Success)
+            {
+                this.DownloadProgressValue = 100;
+            }
+            else if (!result.Cancel)
+            {
+                this.DownloadColor = Brushes.Red;
+            }
+            else if (!this.EraseBarVisible && !this.WriteBarVisible && !this.VerifyBarVisible)
+            {
+                this.DownloadFlashTypeStatus = MessageTable.SessionCancel;
+            }
+        }
+
         private void BinFileServiceOnFdbDeviceActionChangeEvent()
         {
             // Hands the bin file service the current enable flags packed as a DeviceAction.
